The artwork menu always lists pieces in the order they were set up, so a player with few unlocks has to hunt for viewable ones among locked thumbnails. Let designers choose, per menu, to show unlocked artwork first. Menus that don't opt in keep today's order.

The menu takes its order straight from the `artwork` array: `Start` walks it from index 0 to `artwork.Length`, and the comment there says options are built before `base.Start` because the option list is positioned only once. The order is therefore fixed by whoever filled the array, whatever the player has earned. Any reordering has to happen before that loop, since moving options afterwards would come too late for the positioning.

I want this to be a designer's choice, so it becomes a public bool next to the array, false by default. When it is on, `Start` builds its options from a reordered copy. I sort the pieces into an unlocked and a locked group and join them, so the designer's order survives inside each group; a plain `Array.Sort` on the lock state would not promise that. I also leave the `artwork` field itself untouched and give `Start` a local of the same name, so the loop reads the chosen order while the configured array stays as it was set up. Overwriting the field would be shorter, but anything reading it later would find a different order.

Take four pieces A, B, C, D where only B and D are unlocked. Today the loop visits A, B, C, D. With the option on it visits B, D, A, C; with it off, the local is simply the same array and the order is still A, B, C, D. If everything is locked or everything is unlocked, one group is empty and the order does not change. An empty array gives an empty array.

The lock state comes from `IsUnlocked`, so the grouping follows the same rule the menu already has. It gets asked about each piece while grouping and probably again as each option is built, which is cheap for a list of this size. A test should pin the mixed case in both settings, and check that the `artwork` field keeps its order after `Start`.

@@ -4,11 +4,14 @@
  * thumbnailSize, and locked ones are drawn with lockedMaterial. DisplayArtwork hides this menu
  * behind a shared pop-up created once in Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtworkSelectMenu : SubMenu
 {
 	public ArtworkInfo[] artwork;
+	// Lists unlocked artwork before locked artwork, keeping the array order within each group.
+	public bool unlockedFirst;
 
 	public ArtworkPopUp artworkPopUpPrefab;
 	public IconOption artworkOptionPrefab;
@@ -35,8 +38,25 @@
 		_artworkPopUp = _canvasManager.CreateUI(UILayerEnum.Menu, artworkPopUpPrefab, false);
     }
 
+	private ArtworkInfo[] GetArtworkUnlockedFirst()
+	{
+		var unlockedArtwork = new List<ArtworkInfo>();
+		var lockedArtwork = new List<ArtworkInfo>();
+		foreach (var artworkInfo in artwork)
+		{
+			int achievementsNeeded;
+			var group = IsUnlocked(artworkInfo, out achievementsNeeded) ? unlockedArtwork : lockedArtwork;
+			group.Add(artworkInfo);
+		}
+
+		unlockedArtwork.AddRange(lockedArtwork);
+		return unlockedArtwork.ToArray();
+	}
+
     protected override void Start()
     {
+		var artwork = unlockedFirst ? GetArtworkUnlockedFirst() : this.artwork;
+
 		// Options are built before base.Start, because BaseMenu positions the option list only
 		// once, while its flag is unset.
 		for (int i = 0; i < artwork.Length; i++)
